Several facts stop after a single use of what they test. Nothing checks that the consent screen waits for an answer, or that the exit, rate and colour pop-ups open again after being closed. The hold-to-play sound is never checked with no finger down or on a second hold. The spinner fact checks one speed and only the final angle. The inactive-object case covers only the animator pair. Widen these facts so a pop-up that works only once, a spinner that drifts on other speeds or start angles, or a lookup that finds hidden objects is caught.

Most facts here check a behaviour once and then move on. That misses failures that only appear the second time round. A pop-up script that sets a "shown" flag and never clears it passes every check today. So does a sound script that plays once per run instead of once per hold. I want to widen the facts where the existing lines already suggest the next case, using only calls the file already makes in the same way.

Consent first. The fact checks the privacy panel, animator and particles on a fresh run, then sends accept_btn_fun at once. Nothing shows the scene would not move on by itself. The final history assertion only shows LoadingScene after acceptance. I add a two-second Engine.Run before accepting. Over that time ScenesLoaded must stay empty, the panel must stay active, click_sound must not have played, and PlayerPrefs.GetInt on the privacy key must still give 0. GetInt is already read that way later in the fact. ScenesLoaded is the right signal because the history assertion shows FirstScene records nothing itself.

On the main menu, the back-key fact closes the exit panel with no_btn and goes straight to the link buttons. I insert a second Escape after that close. The exit panel must be back, the rate panel hidden, the animator enabled, and anim_sound's PlayCount at 2, since each press plays the pop-up sound once. A second no_btn must close it and collapse the scale to (0, 0, 1) again. That adds a click, so the closing count goes from 6 to 7 and its comment changes to say no is pressed twice. This is not a looser check: every click is still counted exactly.

The later-scene fact gets the same treatment for the rate panel. After Cancle, a further Escape must show rate_game again, not exit_game, with the animator on and anim_sound's PlayCount at 2. A second Cancle must hide it. The click count of 1 after later_btn_fun stays as it is. The comment already says only the later button clicks, and two Cancles make that claim stronger. I adjust the wording to mention both Cancle presses.

ExitPopUp is the most interesting case, because the fact already holds the key for ten frames to show the colour is picked once per press. What it does not show is that a new press picks again and the pop-up can reopen at all after NoButton. Here ordering matters. The last held frame leaves the key down, and ReleaseKey runs with no frame after it. If I pressed again immediately, a key-down check comparing against the previous frame might not see a new press. So after NoButton I run one frame with nothing held and assert the background stays hidden. That is also a useful check that closing does not reopen on its own. Only then do I press, run a frame, and assert three things: the background is active, its Image colour is in arrayOfColors, and both main-page buttons are hidden. Then I release and send NoButton, and white plus both buttons come back. The click count becomes 5 and the "Four clicks" comment becomes "Five clicks: no twice, rate, more and yes".

I considered asserting that the second colour differs from the first. The pick is random among four entries, so that would fail about a quarter of the time. Membership in the list is the honest check.

For the held sound, two gaps are clear. First, nothing checks that frames with no touch leave the sound silent. I run 0.2 seconds before the first TouchDown and assert isPlaying is false and PlayCount is 0. Second, nothing checks a second hold. After the existing lift I touch down at a different point, (300, 200). After one frame the sound must be playing. After 0.3 seconds more held, PlayCount must be exactly 2: one play per hold, not one per frame, and not blocked after the first. Lifting must stop it again.

The spinner fact builds one RotationZ at speed 5 and checks only that three frames give 15. A script that added speed on the first frame and then stalled, or scaled by Time.deltaTime, could still land near 15 in other setups. A start angle that is ignored or overwritten would also go unnoticed. I turn it into a table in the style of the helper facts. Each entry has its own spinner with a speed and a starting z angle. The same three frames run as before: a plain Frame(), Frame(0.1f) and Frame(0.5f), kept as actions so the default-time frame stays a real Frame() call. After every frame, every spinner must sit at start plus speed times the frames so far, wrapped into 0 to 360.

The entries are (5, 0), which is the original case, plus (0, 0), (-5, 0), (30, 0), (5, 30) and (7, 350).

Take (7, 350) as an example. Today nothing checks it. Under the new fact it must read 357, then 4, then 11, because ((350 + 21) % 360 + 360) % 360 is 11. For (-5, 0) the readings are 355, 350, 345.

I chose the entries so that no expected value lands on exactly 0 or 360 after a wrap. eulerAngles could report 359.999 there, and the ±0.01 Near would fail spuriously. The only zero case is speed 0 from an identity rotation, which stays at exactly 0. The speed field is assigned from an int, as it is today with the literal 5, so this works whether the field is int or float.

The switch-helper fact shows that, once "thing" is inactive, W.disable_animator by name throws NullReferenceException while passing the object still works. The E helpers have the same name-and-object pairs for collider, button and sprite, and none is checked against an inactive object. First I re-enable the animator through the object and assert it reads true. That confirms the object path switches both ways on an inactive object. Then I add a small table of (read, by name, off, on) entries. For each, the by-name off call must throw NullReferenceException and leave the component enabled. The object-taking off must switch it off, and the object-taking on must switch it back.

This relies on E.col_off, E.but_off and E.sprite_off looking the name up the same way the W helper does. That is probably so, given the fact's name says inactive names are missed, but it is the assumption these lines will test. I leave the C helpers out of this table, because they may find their target differently and the fact makes no claim about them.

None of this touches engine setup, helper tables elsewhere, or expected URLs. Every existing assertion keeps its value except the two click totals. Each of those rises by exactly the clicks the new steps add, and its comment is updated to name them.

@@ -74,6 +74,14 @@
         Assert.True(popup.GetComponent<Animator>().enabled);
         Assert.True(popup.particles.isPlaying);
 
+        // Without an answer the first scene must wait: two seconds pass with no load, no click, no
+        // stored pref and the panel still up.
+        Engine.Run(2);
+        Assert.Empty(Engine.ScenesLoaded);
+        Assert.True(popup.privacy_policy.activeSelf);
+        Assert.Equal(0, popup.click_sound.PlayCount);
+        Assert.Equal(0, PlayerPrefs.GetInt("privacy_policy_scene"));
+
         // Accepting plays one click, stores 1 under the privacy pref and moves on to LoadingScene
         // after one frame.
         popup.SendMessage("accept_btn_fun");
@@ -113,6 +121,17 @@
         Assert.False(popup.GetComponent<Animator>().enabled);
         Assert.Equal(new Vector3(0, 0, 1), popup.transform.localScale);
 
+        // A second press after closing must open the exit panel again with its animator and the
+        // pop-up sound, and closing it again collapses it the same way.
+        Escape();
+        Assert.True(popup.exit_game.activeSelf);
+        Assert.False(popup.rate_game.activeSelf);
+        Assert.True(popup.GetComponent<Animator>().enabled);
+        Assert.Equal(2, popup.anim_sound.PlayCount);
+        popup.SendMessage("no_btn");
+        Assert.False(popup.exit_game.activeSelf);
+        Assert.Equal(new Vector3(0, 0, 1), popup.transform.localScale);
+
         foreach (var m in new[] { "rate_btn_fun", "more_btn_fun", "privacy_btn_fun" }) popup.SendMessage(m);
         // An argument of 2 is expected to open the second in-house link, so the index counts from
         // one.
@@ -125,9 +144,9 @@
         }, Engine.OpenedUrls);
         popup.SendMessage("exit_game_btn_fun");
         Assert.True(Engine.QuitCalled);
-        // Six clicks: no, rate, more, privacy, in-house advertisement and exit, each playing the
-        // click sound once.
-        Assert.Equal(6, popup.click_sound.PlayCount);
+        // Seven clicks: no twice, rate, more, privacy, in-house advertisement and exit, each playing
+        // the click sound once.
+        Assert.Equal(7, popup.click_sound.PlayCount);
     }
 
     [Fact]
@@ -155,8 +174,18 @@
         Assert.False(popup.GetComponent<Animator>().enabled);
         Assert.Equal(new Vector3(0, 0, 1), popup.transform.localScale);
 
-        // The expected count of 1 after both Cancle and later_btn_fun means only the later button
-        // plays the click sound.
+        // A second press after cancelling must bring the rate panel back with its animator, playing
+        // the pop-up sound again, and a second Cancle must hide it.
+        Escape();
+        Assert.True(popup.rate_game.activeSelf);
+        Assert.False(popup.exit_game.activeSelf);
+        Assert.True(popup.GetComponent<Animator>().enabled);
+        Assert.Equal(2, popup.anim_sound.PlayCount);
+        popup.SendMessage("Cancle");
+        Assert.False(popup.rate_game.activeSelf);
+
+        // The expected count of 1 after both Cancle presses and later_btn_fun means only the later
+        // button plays the click sound.
         popup.SendMessage("later_btn_fun");
         Engine.Frame();
         Assert.Equal("Main", Engine.ActiveScene);
@@ -206,13 +235,28 @@
         Assert.Equal(Color.white, bg.GetComponent<Image>().color);
         Assert.True(exit.playOfMainPage.activeSelf && exit.rateOfMainPage.activeSelf);
 
+        // A frame with no key held must keep it closed; a fresh press then opens it again in a
+        // listed colour over hidden main page buttons, and closing again restores them.
+        Engine.Frame();
+        Assert.False(bg.activeSelf);
+        Engine.PressKey(KeyCode.Escape);
+        Engine.Frame();
+        Assert.True(bg.activeSelf);
+        Assert.Contains(bg.GetComponent<Image>().color, exit.arrayOfColors);
+        Assert.False(exit.playOfMainPage.activeSelf || exit.rateOfMainPage.activeSelf);
+        Engine.ReleaseKey(KeyCode.Escape);
+        exit.SendMessage("NoButton");
+        Assert.False(bg.activeSelf);
+        Assert.Equal(Color.white, bg.GetComponent<Image>().color);
+        Assert.True(exit.playOfMainPage.activeSelf && exit.rateOfMainPage.activeSelf);
+
         exit.SendMessage("rateButton");
         exit.SendMessage("moreFunButton");
         Assert.Equal(new[] { "https://rate.example", "https://more.example" }, Engine.OpenedUrls);
         exit.SendMessage("YesButton");
         Assert.True(Engine.QuitCalled);
-        // Four clicks: no, rate, more and yes.
-        Assert.Equal(4, exit.buttonAudioSource.PlayCount);
+        // Five clicks: no twice, rate, more and yes.
+        Assert.Equal(5, exit.buttonAudioSource.PlayCount);
     }
 
     [Fact]
@@ -251,6 +295,10 @@
     {
         var sound = Make("sound", typeof(AudioSource)).GetComponent<AudioSource>();
         Add<NewBehaviourScript>(Make("holder")).sound = sound;
+        // Frames with no finger down must not start the sound.
+        Engine.Run(0.2f);
+        Assert.False(sound.isPlaying);
+        Assert.Equal(0, sound.PlayCount);
         // The touch stays down through the run below, so Play must be called once and the sound
         // must keep playing until the finger lifts.
         Engine.TouchDown(new Vector3(100, 100));
@@ -262,19 +310,39 @@
         Engine.TouchUp(new Vector3(100, 100));
         Engine.Frame();
         Assert.False(sound.isPlaying);
+        // A second hold on another point must start the sound again, once, and stop it on lifting.
+        Engine.TouchDown(new Vector3(300, 200));
+        Engine.Frame();
+        Assert.True(sound.isPlaying);
+        Engine.Run(0.3f);
+        Assert.Equal(2, sound.PlayCount);
+        Engine.TouchUp(new Vector3(300, 200));
+        Engine.Frame();
+        Assert.False(sound.isPlaying);
     }
 
     [Fact]
     public void Spinner_turns_speed_degrees_about_z_each_frame_whatever_the_frame_time()
     {
-        // Three frames at 5 degrees each must give 15, even though the last two have times of 0.1
-        // and 0.5 seconds.
-        var spinner = Add<RotationZ>(Make("spinner"));
-        spinner.speed = 5;
-        Engine.Frame();
-        Engine.Frame(0.1f);
-        Engine.Frame(0.5f);
-        Near(15, spinner.transform.eulerAngles.z);
+        // Each entry turns its own spinner from a starting angle; after every frame it must sit at
+        // start + speed per frame so far, wrapped into 0 to 360, whatever the frame time. The first
+        // entry is three frames at 5 degrees giving 15, though the last two last 0.1 and 0.5
+        // seconds. No expected angle lands on a wrap to exactly 0 or 360.
+        var spins = new (int speed, float start)[] { (5, 0), (0, 0), (-5, 0), (30, 0), (5, 30), (7, 350) };
+        var spinners = new RotationZ[spins.Length];
+        for (int i = 0; i < spins.Length; i++)
+        {
+            spinners[i] = Add<RotationZ>(Make("spinner" + i));
+            spinners[i].transform.rotation = Quaternion.Euler(0, 0, spins[i].start);
+            spinners[i].speed = spins[i].speed;
+        }
+        var frames = new Action[] { () => Engine.Frame(), () => Engine.Frame(0.1f), () => Engine.Frame(0.5f) };
+        for (int k = 1; k <= frames.Length; k++)
+        {
+            frames[k - 1]();
+            for (int i = 0; i < spins.Length; i++)
+                Near(((spins[i].start + spins[i].speed * k) % 360 + 360) % 360, spinners[i].transform.eulerAngles.z);
+        }
     }
 
     /// <summary>A screen point for a world point (72 pixels a unit on the 1280x720 screen).</summary>
@@ -560,6 +628,25 @@
         Assert.Throws<NullReferenceException>(() => W.disable_animator("thing"));
         W.disable_animator(g);
         Assert.False(anim());
+        W.enable_animator(g);
+        Assert.True(anim());
+        // The other name-and-object pairs behave the same: the name-taking call throws and leaves
+        // its component on, while the object-taking calls still switch it off and on.
+        var hidden = new (Func<bool> read, Action byName, Action off, Action on)[]
+        {
+            (box, () => E.col_off("thing"), () => E.col_off(g), () => E.col_on(g)),
+            (button, () => E.but_off("thing"), () => E.but_off(g), () => E.but_on(g)),
+            (sprite, () => E.sprite_off("thing"), () => E.sprite_off(g), () => E.sprite_on(g)),
+        };
+        foreach (var h in hidden)
+        {
+            Assert.Throws<NullReferenceException>(() => h.byName());
+            Assert.True(h.read());
+            h.off();
+            Assert.False(h.read());
+            h.on();
+            Assert.True(h.read());
+        }
     }
 
     [Fact]
